District, settlement and street lookups compare every ancestor name with a plain equals. Whether "TULA" finds a region stored as "Tula" therefore depends entirely on the database's collation. On a case-sensitive database, a name typed or imported in different casing silently gives an empty list, which looks the same as a place with no children. We want a setting on the DAO that makes these lookups ignore letter case for every name in the chain. It should be off unless switched on, so existing installations keep today's matching, and results should stay sorted as they are.

The three lookups that take names all build an HQL subquery in which each ancestor is matched by an equality such as kr.Text=:regionName. Nothing in those queries says anything about letter case, so the outcome is whatever the database's collation decides. On a case-insensitive collation the problem never appears. On a case-sensitive one, a name that differs only in casing matches nothing, and the caller gets an empty list with no hint of the reason.

The chain makes this worse the deeper one goes. GetStreets needs the settlement, district and region names all to match, so a single name in the wrong case out of three empties the whole result. A fix that covers only one level would be of little use: every name comparison in all three queries has to follow the same rule, or a chain that works for settlements could fail for streets.

I make this a property on the DAO, IgnoreNameCase, rather than an extra argument on the methods. The class implements IKladrDao, and an added parameter, even an optional one, would stop the methods from satisfying the interface. Overloads on the class alone would probably be out of reach for callers who hold the interface. Case handling is also a trait of an installation's data and collation rather than of a single call, so a value set once where the object is configured fits well. A bool auto-property starts as false, which keeps the present matching as the default.

The comparison itself goes into one small private helper, NameMatches, which takes the HQL path and the parameter name and returns the condition. With the setting off it returns the plain equality, so the assembled query text is the same as now. With it on, it wraps both sides in lower(). I prefer lowering both sides in the query to calling ToLower on the argument in C#, because the application and the database could then fold non-Latin letters or culture-specific ones differently. It also leaves the parameter binding untouched, since the parameter names do not change. Only fixed strings from this class go into the helper; the names users supply remain bound parameters.

Take a region stored as "Tula" on a case-sensitive database. Today GetDistricts("TULA") evaluates kr.Text=:regionName, "Tula" does not equal "TULA", the subquery yields no ids and the list is empty. With IgnoreNameCase on, the condition becomes lower(kr.Text)=lower(:regionName), both sides are "tula", and that region's districts come back ordered by kd.Text. With the setting off, the same call still returns an empty list, and GetDistricts("Tula") finds the districts in either mode.

Ignoring case can merge names that were distinct before. If two regions differ only in casing, their districts all come back together, which is the same outcome the comment in GetDistricts already describes for regions sharing a name. The id links stay in place, so a district name still counts only within a matching region. Spaces and spelling still have to agree; the setting is about letter case and nothing else.

There is a cost: a condition on lower(kr.Text) usually cannot use an ordinary index on that column, so a large settlement table may want an index on the lowered value. That is another reason to leave the setting off by default, and I say so in the property's comment. The comment in GetDistricts that says names are compared exactly stops being true in general, so it has to point at the setting, and the summary at the top of the file should mention it too.

Tests should run against a case-sensitive database, otherwise both modes look alike. They should pin down that differently cased names give an empty list by default and the right children with the setting on, at all three levels. For streets it is worth changing the case of each of the three names separately, so that a comparison missed by the helper shows up. One more case should have two regions holding a district of the same name and check that they are still told apart with the setting on.

@@ -2,7 +2,8 @@
  * Read-only lookups over a four-level hierarchy of regions, districts, settlements and streets,
  * matched by their Text names. Each lower level is found by a subquery that matches the names of
  * all its ancestors, so callers pass the full chain of names. Every list except regions is sorted
- * by Text.
+ * by Text. Names are compared with a plain equals unless IgnoreNameCase is set, which makes every
+ * name in the chain match without regard to letter case.
  */
 using System.Collections.Generic;
 using Contracts.DTO.Dictionaries.Kladr;
@@ -13,6 +14,23 @@
 {
     public class KladrDao : BaseDao, IKladrDao
     {
+        // When true, region, district and settlement names match whatever their letter case.
+        // Off by default: the database's collation then decides, and plain indexes on Text
+        // stay usable.
+        public bool IgnoreNameCase { get; set; }
+
+        // Builds the HQL condition that compares a name column with a named parameter. Both sides
+        // are lowered by the database, so they always follow the same case rules.
+        private string NameMatches(string path, string parameterName)
+        {
+            if (IgnoreNameCase)
+            {
+                return "lower(" + path + ")=lower(:" + parameterName + ")";
+            }
+
+            return path + "=:" + parameterName;
+        }
+
         [Transaction(ReadOnly = true)]
         public IList<KladrRegion> GetRegions() 
         {
@@ -23,12 +41,13 @@
         [Transaction(ReadOnly = true)]
         public IList<KladrDistrict> GetDistricts(string regionName)
         {
-            // Names are compared exactly. An unknown region gives an empty list, and if several
-            // regions share the name, the districts of all of them are returned.
+            // IgnoreNameCase decides how names are compared. An unknown region gives an empty list,
+            // and if several regions match the name, the districts of all of them are returned.
             return session
                 .CreateQuery(
                     "from KladrDistrict kd where kd.RegionId in " +
-                    "(select kr.Id from KladrRegion kr where kr.Text=:regionName) order by kd.Text")
+                    "(select kr.Id from KladrRegion kr where " +
+                    NameMatches("kr.Text", "regionName") + ") order by kd.Text")
                 .SetParameter("regionName", regionName)
                 .List<KladrDistrict>();
         }
@@ -42,8 +61,9 @@
                 .CreateQuery(
                     "from KladrSettlement kse where kse.DistrictId in " + 
                     "(select kd.Id from KladrDistrict kd, KladrRegion kr " + 
-                    "where kd.Text=:districtName and kr.Text=:regionName " + 
-                    "and kd.RegionId=kr.Id) order by kse.Text")
+                    "where " + NameMatches("kd.Text", "districtName") +
+                    " and " + NameMatches("kr.Text", "regionName") +
+                    " and kd.RegionId=kr.Id) order by kse.Text")
                 .SetParameter("regionName", regionName)
                 .SetParameter("districtName", districtName)
                 .List<KladrSettlement>();
@@ -58,8 +78,10 @@
                 .CreateQuery(
                     "from KladrStreet kst where kst.SettlementId in " +
                     "(select kse.Id from KladrSettlement kse, KladrDistrict kd, KladrRegion kr " +
-                    "where kse.Text=:settlementName and kd.Text=:districtName " + 
-                    "and kr.Text=:regionName and kse.DistrictId=kd.Id and kd.RegionId=kr.Id) order by kst.Text")
+                    "where " + NameMatches("kse.Text", "settlementName") +
+                    " and " + NameMatches("kd.Text", "districtName") +
+                    " and " + NameMatches("kr.Text", "regionName") +
+                    " and kse.DistrictId=kd.Id and kd.RegionId=kr.Id) order by kst.Text")
                 .SetParameter("regionName", regionName)
                 .SetParameter("districtName", districtName)
                 .SetParameter("settlementName", settlementName)
